The document library tests delete a folder and a profile and drop a file from the computer, and each time a timer answers the question if one happens to be open. Nothing checks that a question was ever shown. A delete that stops asking, or a drop that is simply ignored, still passes. No test here answers No to a delete either. The tests should fail when the expected question does not appear, and they should pin down that a declined delete keeps the folder and the profile on the disk, in the tree and in the library file. Unasked data loss must not slip through.

The weak point is the way these tests treat a question. Each one starts a timer, performs the action, and lets the tick handler look for an open message box. When there is one, it gets answered; when there is none, the handler does nothing and says nothing. AnswerQuestion shows this plainly: it looks for a visible question and only acts if question is not null. That silence suits a polling timer, but nobody ever learns whether the question came up.

For the confirmed deletes this means the confirmation itself is not under test. The comment on the folder case says "confirmed", yet the assertions after it only look at the result: the ADT folder is gone from the disk. Suppose the delete stops asking. Perform returns at once, the timer is disposed, perhaps without a single tick, the folder is gone, and the test passes. The profile deleted with the Delete key has the same hole with Discharge.cxp.

The two drop tests are weaker still, because what they assert is an absence. They check that Admission.cxp is not in the Interfaces folder and that no such node is in the tree. If the tree ignores the drop altogether, no question is shown, nothing is imported, and both checks hold. So the cancelled case and the closed case can pass with drag and drop completely broken, which is the opposite of what their names promise.

The missing half is the refusal. The deletes I am touching here are both answered Yes. A delete that asks and then carries on whatever the answer would satisfy them, even once I check that the question appears. Since a delete removes files from the disk, No is the answer that matters most to someone who pressed the key by mistake, and it deserves a test of its own.

I want one helper that runs an action under the timer, answers whatever question shows, and returns whether it saw one. I call it Asked, so an assertion reads naturally: it is true that the user was asked while the action ran. It keeps the same 200 millisecond interval as the blocks it replaces, finds the box with the same visible-form lookup, and hands the actual click to AnswerQuestion, so buttons are still chosen in one place.

An alternative is to make AnswerQuestion itself return a bool. Other test classes call it from their own tick handlers, and those calls would most likely still compile, but every caller here would then have to carry a flag through a lambda by hand. The flag belongs with the timer that polls, so I leave AnswerQuestion with its signature and its behaviour and build on top of it. Callers elsewhere notice nothing.

I return a bool and not a count. A count looks stricter, but it would depend on a tick never meeting the same box twice while it closes, and on how many questions a folder delete asks, which these tests have never stated. The fact worth pinning down is that the user is asked before anything is lost. If an action shows several questions in turn, the helper answers each of them alike, as the present handlers do.

The closed case needs one more thing, because closing the box is not the same as pressing a button. I let DialogResult.None stand for it: the helper then calls Close on the question, as the present handler does, and any other value goes through AnswerQuestion. None is a natural choice, since it already means that no answer was given, and a button that answers a question would hardly carry it.

Both drop tests should go through the same path, so I add AskedOnDrop. It takes over the steps that the closed test spells out today: a DataObject with the file path, the folder's node selected, OnDragDrop invoked on the tree with the same arguments, then DoEvents. The cancelled test currently calls ServerLibraryTests.DropFile, which probably runs a timer of its own. Wrapping that call in Asked would set two timers racing for one box, and the loser would report that nothing was asked. Hence the direct drop in both tests.

Take the folder delete with the confirmation gone. Under the present lines the handler finds no box, the ADT directory no longer exists, and Assert.False on Directory.Exists passes. Under the new lines asked stays false, Asked returns false, and the test stops with "folder deleted without a question". When the question does appear, a tick sets asked to true, Yes is clicked, the directory goes, and the same assertions run as now.

Now take a drop of Admission.cxp on Interfaces that the tree ignores. At present File.Exists is false, Find gives null, and both drop tests pass. With the new lines AskedOnDrop returns false, and the assertion fails with "no question on the drop" before the old checks are reached. With a working drop, the cancelled test clicks Cancel, the closed test closes the box, both get true, and the two old checks then say something real about the answer.

The new test opens a library whose Interfaces folder holds Admission.cxp. It deletes the folder through the Actions menu with No, then the profile with the Delete key, again with No. After each it requires that the question was shown, that the profile still exists on the disk, and that the node is still in the tree. At the end it reads the library file back and expects Interfaces to hold exactly Admission.cxp, so an entry dropped from the file alone would be caught as well.

I use both ways in, menu and key, because the confirmed tests use one each and the two may not share all their code. The folder comes first since it is the larger loss: were it deleted against the answer, the profile inside would go with it and the first File.Exists would fail. I select the node again before the second delete so that the test does not lean on where the selection ends up after a refusal.

Two things still have to be checked when this runs. The delete question needs a button whose result is No; since it is answered with Yes today, that is very likely, and if it is missing, the First call in AnswerQuestion throws and makes the mismatch obvious. The cancelled drop also now relies on the selected node and not on pointer coordinates, as the closed test already does. If the tree turns out to ignore such a drop, the sharper assertion will say so, which is precisely what it is for.

@@ -105,12 +105,7 @@
 
                 // Actions > Delete on the folder, confirmed: gone from the disk and from the library file.
                 tree.SelectedNode = Find(tree.Nodes, "ADT");
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (sender, e) => AnswerQuestion(DialogResult.Yes);
-                    timer.Start();
-                    Perform(presenter, "Delete");
-                }
+                Assert.True(Asked(DialogResult.Yes, () => Perform(presenter, "Delete")), "folder deleted without a question");
                 Assert.False(Directory.Exists(Path.Combine(libraryFolder, "Interfaces", "ADT")));
                 using (var stream = File.OpenRead(libraryPath))
                 {
@@ -201,12 +196,7 @@
                 Application.DoEvents();
                 Assert.True(File.Exists(Path.Combine(libraryFolder, "Archive", "Discharge.cxp")));
                 tree.SelectedNode = Find(tree.Nodes, "Discharge.cxp");
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (sender, e) => AnswerQuestion(DialogResult.Yes);
-                    timer.Start();
-                    KeyDown(tree, Keys.Delete);
-                }
+                Assert.True(Asked(DialogResult.Yes, () => KeyDown(tree, Keys.Delete)), "profile deleted without a question");
                 Assert.False(File.Exists(Path.Combine(libraryFolder, "Archive", "Discharge.cxp")));
                 Assert.Null(Find(tree.Nodes, "Discharge.cxp"));
 
@@ -256,7 +246,7 @@
                 TreeView tree = Descendants(control).OfType<TreeView>().First();
 
                 // A profile dropped from the computer on Interfaces, Cancel in the import-or-shortcut question: nothing added.
-                ServerLibraryTests.DropFile(tree, profilePath, Find(tree.Nodes, "Interfaces"), DialogResult.Cancel);
+                Assert.True(AskedOnDrop(tree, profilePath, Find(tree.Nodes, "Interfaces"), DialogResult.Cancel), "no question on the drop");
                 Assert.False(File.Exists(Path.Combine(libraryFolder, "Interfaces", "Admission.cxp")));
                 Assert.Null(Find(tree.Nodes, "Admission.cxp"));
             }
@@ -292,18 +282,56 @@
                 TreeView tree = Descendants(control).OfType<TreeView>().First();
 
                 // A profile dropped from the computer on Interfaces, the import-or-shortcut question closed unanswered: nothing added.
-                var data = new DataObject();
-                data.SetData(DataFormats.FileDrop, new[] { profilePath });
-                tree.SelectedNode = Find(tree.Nodes, "Interfaces");
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (sender, e) => Application.OpenForms.OfType<Almevan.Shared.UI.MessageBox>().FirstOrDefault(p => p.Visible)?.Close();
-                    timer.Start();
-                    typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy) });
-                }
-                Application.DoEvents();
+                Assert.True(AskedOnDrop(tree, profilePath, Find(tree.Nodes, "Interfaces"), DialogResult.None), "no question on the drop");
                 Assert.False(File.Exists(Path.Combine(libraryFolder, "Interfaces", "Admission.cxp")));
                 Assert.Null(Find(tree.Nodes, "Admission.cxp"));
+            }
+            finally
+            {
+                form.Dispose();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void DocumentLibrary_DeleteDeclined_KeepsTheFolderAndTheProfile()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "AlmevanHub_" + Guid.NewGuid().ToString("N"));
+            string libraryFolder = Path.Combine(root, "Library");
+            Directory.CreateDirectory(Path.Combine(libraryFolder, "Interfaces"));
+            string libraryPath = Path.Combine(libraryFolder, "library.cxl");
+            File.WriteAllText(libraryPath, "<Library><Folder Name=\"Interfaces\"><Document Id=\"1\" Name=\"Admission.cxp\" Type=\"HL7\" /></Folder></Library>");
+            string profilePath = Path.Combine(libraryFolder, "Interfaces", "Admission.cxp");
+            SaveProfile(profilePath);
+
+            Start(ApplicationCode.Workgroup, root);
+            ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.AllowAccessReferenceLibrary, true);
+
+            var form = new Form();
+            try
+            {
+                var presenter = new DocumentLibraryControlPresenter();
+                var control = new DocumentLibraryControl(presenter) { Dock = DockStyle.Fill };
+                form.Controls.Add(control);
+                form.Show();
+                presenter.OpenLocalLibrary(libraryPath);
+                TreeView tree = Descendants(control).OfType<TreeView>().First();
+                tree.ExpandAll();
+
+                // Actions > Delete on the folder, answered No: the folder and the profile in it stay.
+                tree.SelectedNode = Find(tree.Nodes, "Interfaces");
+                Assert.True(Asked(DialogResult.No, () => Perform(presenter, "Delete")), "no question on the folder's delete");
+                Assert.True(File.Exists(profilePath), "folder deleted in spite of No");
+                Assert.NotNull(Find(tree.Nodes, "Interfaces"));
+
+                // The Delete key on the profile, answered No: the profile stays.
+                tree.SelectedNode = Find(tree.Nodes, "Admission.cxp");
+                Assert.True(Asked(DialogResult.No, () => KeyDown(tree, Keys.Delete)), "no question on the profile's delete");
+                Assert.True(File.Exists(profilePath), "profile deleted in spite of No");
+                Assert.NotNull(Find(tree.Nodes, "Admission.cxp"));
+
+                // The library file still holds both.
+                Assert.Equal(new[] { "Admission.cxp" }, LoadLibrary(libraryPath).GetFolder("Interfaces", true).LibraryDocuments.Select(p => p.Name).ToArray());
             }
             finally
             {
@@ -605,6 +633,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and gives that answer to the questions it shows (None closes them unanswered); tells whether
+        /// any was shown.
+        /// </summary>
+        private static bool Asked(DialogResult answer, Action action)
+        {
+            bool asked = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Almevan.Shared.UI.MessageBox shown = Application.OpenForms.OfType<Almevan.Shared.UI.MessageBox>().FirstOrDefault(p => p.Visible);
+                    if (shown == null)
+                    {
+                        return;
+                    }
+                    asked = true;
+                    if (answer == DialogResult.None)
+                    {
+                        shown.Close();
+                    }
+                    else
+                    {
+                        AnswerQuestion(answer);
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return asked;
+        }
+
+        /// <summary>
+        /// Drops a file from the computer on the folder's node, the question answered as <see cref="Asked"/> does; tells
+        /// whether it was shown.
+        /// </summary>
+        private static bool AskedOnDrop(TreeView tree, string path, TreeNode folder, DialogResult answer)
+        {
+            var data = new DataObject();
+            data.SetData(DataFormats.FileDrop, new[] { path });
+            tree.SelectedNode = folder;
+            var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy);
+            bool asked = Asked(answer, () => typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { drop }));
+            Application.DoEvents();
+            return asked;
+        }
+
         internal static TreeNode Find(TreeNodeCollection nodes, string text)
         {
             foreach (TreeNode node in nodes)
